The progress list tells an operator which test block is active and what status each block has, but says nothing about time. Somebody watching a long protocol cannot see when the current block began, nor afterwards how long a finished one took. Please have the existing tooltip show the start time while a block is active and the time it took once it is finished. Blocks that have not run since the list was filled keep today's text. A block that is abandoned without being finished must not get a time for that run.

The tooltip of an entry is TestBlockName, then " : ", then Status, and nothing more. The entry's own data is just as thin around time: there is an active flag and a status, and neither says when the flag was set or how long it stayed set. An operator who hovers over a block halfway through a long protocol learns its name and its state, which the list mostly conveys already.

Everything needed to measure the time passes through this view model. SetActiveTestBlock puts the flag on an entry, and FinishActiveTestBlock writes the final status and takes the flag away again. Those two moments are the start and the end of a block's run as the progress list understands it. They are also forgotten at once, because neither method keeps a time. So the measurement belongs between these two calls, and no caller has to pass anything extra.

I want the result in the existing tooltip and not in a separate summary property. A new property on the view model would stay unseen until some view binds it, whereas the tooltip text is presumably bound already, which is worth a quick check in the view. TestProgressInfo raises no change notifications, but both methods replace the collection with a copy, so a text computed on read should be picked up again at exactly the moments when it changes.

That also settles what a running block can show. A ticking elapsed time would need a timer and a notification per entry, which this class deliberately does without. A start time is correct however long the tooltip stays stale, so the active block shows when it started, and only a finished block shows a duration. The operator can do the subtraction, and the class stays free of timers.

Take an entry with the block name Block A and the status Incomplete, set active at 14:05:10. Today its tooltip reads "Block A : Incomplete", just as it did before it was started. With the new getter it reads "Block A : Incomplete (started 14:05:10)". The first part is built from the same expression as before, so the only difference is the suffix, and an entry with neither a start time nor a duration gets no suffix at all.

Now let that block finish 754 seconds later, again with Incomplete because the run was cut short. Today the text is still "Block A : Incomplete", so a cut-short run looks the same as one that never began. With the new lines, finishing stores the elapsed time and clears the start time, and the tooltip becomes "Block A : Incomplete (took 00:12:34)". That is the case where the duration says something the status alone cannot.

For the measurement itself I prefer a Stopwatch over subtracting two DateTime values. The start shown to the operator has to be local wall-clock time, but that clock can be corrected or jump at a daylight saving change while a block runs, and a difference of two readings would carry the jump into the duration. One stopwatch in the view model is enough, because only one entry is meant to be active at a time. A reference to the entry being timed sits beside it.

The case I want to be careful about is SetActiveTestBlock being called twice for the same block while it is still running. Today that is harmless: the flag ends up set either way. If every call restarted the clock, a repeated call would silently shorten the duration. Comparing the matched entry with the one already being timed avoids this, and the first start time stands. Whether any caller really repeats the call I have not checked, but the behaviour should not depend on it.

Moving on to another block without finishing the previous one is different. The previous entry loses its active flag but never receives a status, so a duration for it would suggest a completed run. Its measurement is thrown away when the next one starts. The same applies when no entry matches the requested block: the old flags are already cleared by then, so nothing is active and nothing should be timed. An existing test activates TB2 and then an unknown TB9 and expects no active entry, which still holds.

A block can also be run again after it has finished. While the second run is on, the start time takes precedence in the tooltip, so it does not show the older duration. I keep that older duration on the entry, though. If the second run is abandoned, the entry still carries the status from the first run, and the time beside it should be the one that belongs to that status. When the second run does finish, its duration replaces the first one together with the status.

Refilling the list and resetting it both drop the entries, so both have to drop a running measurement too. Otherwise the view model would hold on to an entry that is no longer displayed, with a stopwatch still counting for it. Refilled entries start with neither value, so they show the plain text whatever status they bring from the protocol rows. That is right, since this view model never saw those blocks run and has no time to report.

There is one more gap, because IsActiveTestBlock has a public setter. An entry could be flagged from outside and then finished here without ever having been timed. In that case the duration is set to null, so the entry gets the plain text instead of a zero or a leftover from an earlier run. The status and the flag are handled just as they are for a timed block, so finishing does not become stricter than it is now.

Formatting needs a little thought. The standard hours component of a TimeSpan wraps at 24, so a block left open over a day would look short. I take the whole number of total hours instead, which turns 90061 seconds into 25:01:01. Both texts use the invariant culture, so the separators do not vary between machines, and fractions of a second are cut off because nobody needs them in a tooltip.

Tests can pin the texts exactly by filling a TestProgressInfo directly: no times gives the old string, a duration of 754 seconds gives the suffix with 00:12:34, and a start time wins over a duration. Through the view model they should check that finishing leaves a duration and no start time, that activating the same block twice keeps the first start time, that switching blocks or asking for an unknown one leaves the abandoned block without a time, and that refilling starts clean. None of these needs to wait for real time to pass.

@@ -4,10 +4,15 @@
  * ResetTestProgressList clears and hides it. SetActiveTestBlock and FinishActiveTestBlock move the
  * active marker and set a finished block's status. TestProgressInfo raises no change
  * notifications, so both methods replace the collection with a copy so bindings see the change.
+ * The time between the two calls is measured. The tooltip shows the start time of the active block
+ * and the duration of a finished one.
  */
 using CALREFEN.UI.Base;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Tool.TestCenter.ViewModel.Component
 {
@@ -29,12 +34,57 @@
 
             /// <summary>
             /// Text such as "Block A : Incomplete", built from the block name and the status
-            /// value's name.
+            /// value's name. A running block adds " (started 14:05:10)", a finished one
+            /// " (took 00:12:34)".
             /// </summary>
-            public string TestProgressToolTip => TestBlockName + " : " + Status;
+            public string TestProgressToolTip
+            {
+                get
+                {
+                    string toolTip = TestBlockName + " : " + Status;
+
+                    // A repeated run still has the duration of the previous one, so the start time
+                    // goes first.
+                    if (StartedAt.HasValue)
+                    {
+                        return toolTip + " (started " + StartedAt.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + ")";
+                    }
+
+                    if (Duration.HasValue)
+                    {
+                        return toolTip + " (took " + FormatDuration(Duration.Value) + ")";
+                    }
+
+                    return toolTip;
+                }
+            }
 
             public bool IsActiveTestBlock { get; set; }
-        }
+
+            /// <summary>
+            /// Local time at which the current run began, null while the block is not running.
+            /// </summary>
+            public DateTime? StartedAt { get; set; }
+
+            /// <summary>
+            /// Time taken by the last finished run, null if no run was measured.
+            /// </summary>
+            public TimeSpan? Duration { get; set; }
+
+            private static string FormatDuration(TimeSpan duration)
+            {
+                // TimeSpan.Hours wraps at 24, so the total hours are used.
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                    (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+        }
+
+        // Measures the run of _timedTestBlock; unlike the wall clock it is not affected by clock
+        // changes.
+        private readonly Stopwatch _testBlockStopwatch = new Stopwatch();
+
+        // The entry being measured, null when no measurement is running.
+        private TestProgressInfo _timedTestBlock;
 
         private bool _isVisible;
 
@@ -86,6 +136,7 @@
 
             activeTestBlockInfo.Status = status;
             activeTestBlockInfo.IsActiveTestBlock = false;
+            CompleteTiming(activeTestBlockInfo);
 
             TestProgressList = new ObservableCollection<TestProgressInfo>(TestProgressList);
         }
@@ -108,10 +159,14 @@
             if (newActiveItem == null)
             {
                 LogWarn("No matching test block found");
+
+                // No block is active any more, so the previous run counts as abandoned.
+                DiscardTiming();
             }
             else
             {
                 newActiveItem.IsActiveTestBlock = true;
+                StartTiming(newActiveItem);
             }
 
             // The list is rebuilt even when no match was found, because the old active flags were
@@ -122,7 +177,9 @@
         public void InitializeTestProgressList(IList<CheckProtocolProgress.CheckProtocolProgressListItemViewModel> testProgressInfoList)
         {
             // Each call starts a new collection, dropping previous entries and active flags, so
-            // SetActiveTestBlock must be called again afterwards.
+            // SetActiveTestBlock must be called again afterwards. A running measurement belongs to
+            // a dropped entry and is discarded too.
+            DiscardTiming();
             TestProgressList = new ObservableCollection<TestProgressInfo>();
 
             foreach (var item in testProgressInfoList)
@@ -146,10 +203,46 @@
         {
             // With a null list, FinishActiveTestBlock returns silently and SetActiveTestBlock logs
             // a warning.
+            DiscardTiming();
             TestProgressList = null;
             IsVisible = false;
         }
 
+        private void StartTiming(TestProgressInfo testBlock)
+        {
+            // Setting the running block active again must not restart its measurement.
+            if (testBlock == _timedTestBlock)
+            {
+                return;
+            }
+
+            DiscardTiming();
+
+            testBlock.StartedAt = DateTime.Now;
+            _timedTestBlock = testBlock;
+            _testBlockStopwatch.Restart();
+        }
+
+        private void CompleteTiming(TestProgressInfo testBlock)
+        {
+            // A block that was not started by SetActiveTestBlock has no measured duration.
+            testBlock.Duration = testBlock == _timedTestBlock ? _testBlockStopwatch.Elapsed : (TimeSpan?)null;
+
+            DiscardTiming();
+        }
+
+        private void DiscardTiming()
+        {
+            // Duration is left alone: it belongs to the last finished run, as does the status.
+            if (_timedTestBlock != null)
+            {
+                _timedTestBlock.StartedAt = null;
+                _timedTestBlock = null;
+            }
+
+            _testBlockStopwatch.Reset();
+        }
+
         protected void LogWarn(string message, string context = null)
         {
             if (context == null)
